When a label's style is missing from the skin, or it is given a size the code does not map, nothing says which label is affected. An unknown size is ignored without a word, so a new label keeps no style at all. Maintainers need one clear warning per label that names the label's text, the style and the skin, so broken menus can be traced quickly.

The label resolves its style only by name. `setLabelSize` maps SMALL, MEDIUM and BIG to "SmallLabel", "MediumLabel" and "BigLabel". Any other value falls through the switch with no default, so `styleName` keeps whatever it held before. For a label still being built through `initLabel`, that is null. Then `draw` calls `GetStyle(styleName)` on the skin from `ZaltevikUIManager` on every frame. If the skin lacks that name, the skin's own lookup complains with only the style name, and probably does so every frame. Many labels in the menus share the same three style names, so that message cannot point to the label that is actually broken.

I want two diagnostics, both tied to what this class does. First, `setLabelSize` gets a default case that logs a warning. The warning gives the rejected size, the label's text and the style it keeps, and the existing behaviour of keeping the old style stays as it is. Second, `draw` checks the skin with `FindStyle` before the normal `GetStyle` call. If the style is absent, it logs once per label, naming the style, the skin's name and the label's text. A private flag remembers that the report has been made, so the message does not repeat every frame. I keep the `GetStyle` call and everything after it unchanged. That way rendering, including whatever fallback the skin uses, is exactly what callers get today. Skipping the draw or switching to another style would hide the problem and change output, and this task is only about diagnosing it.

The flag has to follow the style. If `setLabelSize` really changes `styleName`, the flag is cleared so the new style gets its own check. Setting the same size again leaves the flag alone, which matters for calls such as `setLabelSize(LabelSize.BIG)` on a label that is already BIG. A null `styleName` is treated as missing without being handed to `FindStyle`. Because `initLabel` calls `setText` before `setLabelSize`, the text in the unknown-size warning is already the real text and not null. The comment above the switch says an unlisted value leaves `styleName` as it was. That is still true, but I extend it to mention the warning. `Debug` comes from UnityEngine, which is already imported, so no new using line is needed.

Take a label built with text "Total: 12" and BIG against a skin that has no "BigLabel". Today each frame produces only the skin's generic warning about "BigLabel". With the new code, the first frame also logs one warning naming "BigLabel", the skin's name and "Total: 12", and later frames add nothing more from this class. A second example is `setLabelSize((LabelSize)7)` on a fresh label. Today this leaves `styleName` at the "MediumLabel" the constructor set, without any message. With the new code it logs "unknown label size 7" with the label's text and "MediumLabel" as the kept style, and the first draw reports a missing style only if the skin lacks "MediumLabel".

A test should check four things: an unknown size logs once and leaves the style name unchanged; a missing style is reported only on the first draw; changing size to another missing style reports again; and a skin that has all three styles produces no warnings.

@@ -71,8 +71,14 @@
 		textColor = _textColor;
 	}
 	
+	/// <summary>
+	/// Set once a missing style has been reported for the current styleName, so draw warns only once.
+	/// </summary>
+	private bool missingStyleReported = false;
+	
 	public void setLabelSize(LabelSize _labelSize){
-		// A value not listed here leaves styleName as it was.
+		// A value not listed here leaves styleName as it was and is reported as a warning.
+		string previousStyleName = styleName;
 		switch(_labelSize){
 			case LabelSize.SMALL:
 				styleName = "SmallLabel";
@@ -83,6 +89,12 @@
 			case LabelSize.BIG:
 				styleName = "BigLabel";
 				break;
+			default:
+				Debug.LogWarning("ZaltevikGUILabel: unknown label size " + _labelSize + " for label \"" + text + "\", keeping style " + (styleName == null ? "(none)" : "\"" + styleName + "\""));
+				break;
+		}
+		if(styleName != previousStyleName){
+			missingStyleReported = false;
 		}
 	}
 
@@ -92,7 +104,12 @@
 			// The style is fetched on every draw, and alignment and colour are written onto it
 			// just before GUI.Label, so labels sharing a style name each apply their own settings
 			// right before they draw.
-			GUIStyle style = ZaltevikUIManager.instance.getGUISkin().GetStyle(styleName);
+			GUISkin skin = ZaltevikUIManager.instance.getGUISkin();
+			if(!missingStyleReported && (styleName == null || skin.FindStyle(styleName) == null)){
+				missingStyleReported = true;
+				Debug.LogWarning("ZaltevikGUILabel: style " + (styleName == null ? "(none)" : "\"" + styleName + "\"") + " not found in skin \"" + skin.name + "\" for label \"" + text + "\"");
+			}
+			GUIStyle style = skin.GetStyle(styleName);
 			style.alignment = textAnchor;
 			GUI.color = getOpacity(GUI.color);
 			style.normal.textColor = textColor;
